A submission activity's linked data-collection activities can only be replaced as a whole or changed one at a time. Callers with several to link must write their own loop or rebuild the full set. Let them add several in one call, in order, keeping existing links.

The summary on DataCollectionActivities describes two ways to change the links: assign the whole sequence, or go through AddDataCollectionActivity and RemoveDataCollectionActivity one activity at a time. Nothing sits between them. A caller holding three activities for a node that already has some must loop, or read the present sequence, join it to the new one and assign the result. The second route is easy to get wrong, because assigning only the new ones replaces what was linked.

The obvious place is a new interface member, but DataSubmittionActivityBase implements this contract, and IDataSubmitActivity and ISigningActivity extend it. A new member would force every implementer to change. An extension method on the interface gives the same call syntax, reaches the derived interfaces too, and leaves implementers alone. I build it on AddDataCollectionActivity rather than on the DataCollectionActivities setter, so whatever an implementation does when one activity is linked also happens for each of several. Existing single adds, such as the one XmlWorkflowBuilder makes, stay as they are.

The input may be a filtered view of the same node's DataCollectionActivities. If that is a live list, which is probable but depends on the implementation, adding while enumerating it would fail. So I copy the input into a list first and add from the copy. With A linked and B, C to add, today's contract takes two calls, or an assignment of A, B, C; assigning just B, C drops A. With the new method, one call passes B and then C to AddDataCollectionActivity and never touches the setter. An empty sequence makes no calls at all.

A null sequence fails in the list constructor before anything is linked. If a single add throws halfway, the earlier ones stay linked, just as in a hand-written loop. Duplicates are left to AddDataCollectionActivity to judge. A test should pin down the order of the calls, that existing links survive, that an empty input changes nothing, and that a sequence drawn from the node itself works. The summary on DataCollectionActivities should also mention the new route, since that is where a reader looks for ways to change the links.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Can be replaced as a whole, while AddDataCollectionActivity and
-		/// RemoveDataCollectionActivity change it one activity at a time.
+		/// RemoveDataCollectionActivity change it one activity at a time. To add several and keep
+		/// the present ones, use the AddDataCollectionActivities extension method.
 		/// </summary>
 		IEnumerable<IDataCollectionActivity> DataCollectionActivities {
 			[DebuggerStepThrough()]
@@ -174,4 +175,20 @@
 			set;
 		}
 	}
+
+	public static class DataSubmittionActivityExtensions
+	{
+		/// <summary>
+		/// Adds the activities in the order given, keeping those already linked. The sequence is
+		/// copied first, so it may be drawn from DataCollectionActivities of the same node.
+		/// </summary>
+		public static void AddDataCollectionActivities(this IDataSubmittionActivity submittionActivity,
+			IEnumerable<IDataCollectionActivity> activities)
+		{
+			List<IDataCollectionActivity> toAdd = new List<IDataCollectionActivity>(activities);
+			foreach (IDataCollectionActivity activity in toAdd) {
+				submittionActivity.AddDataCollectionActivity(activity);
+			}
+		}
+	}
 }
